Template validation accepts a viewport whose position or size is not a number (NaN), although such an area can never lie inside the unit square. It should be rejected with the existing invalid-area error, so a meaningless rectangle never reaches playback. Ordinary viewports must be judged as before.

The viewport check in Validate is one long chain asking whether any bound is broken: ViewportX below 0, ViewportX above 1, ViewportWidth at or below 0, and so on. In C#, every ordered comparison against double.NaN is false, so a NaN coordinate breaks none of these bounds. Take X = NaN, width 0.796875, Y = 0 and height 0.5. Both tests on X are false, NaN plus 0.796875 is NaN and is not above 1, and the remaining terms are fine, so the item passes. Such a value probably comes from a ratio computed as 0.0 / 0.0 for an area with no size. A list of these items also travels with the player encoding data, so the bad value can go further than the template itself.

I could add four double.IsNaN calls to the chain, but it is already hard to read and the weakness lies in its negative phrasing. Stating what must hold fixes it at the root: start at or above 0, size above 0, start plus size at most 1. NaN in either operand makes one of those false. Both axes obey the same rule, so a small private helper can express it once and be used for X with width and for Y with height.

The separate upper bounds on start and size can go. Once start is not negative and size is positive, either one being above 1 already pushes the sum above 1. Infinities are still refused: positive infinity fails on the sum, negative infinity on the lower bound. With X = 0.203125 and width 0.796875 the sum is exactly 1, which passes today and still passes. X = 0.5 with width 0.6 is refused both ways. With the NaN example, the start test is now false and the exception is thrown.

The exception type, its message and the ViewportWidth parameter name stay as they are, even when the fault is on the vertical axis. The comment saying that only a sum above 1 fails needs rewording, since a NaN sum now fails too. Tests should pin NaN in each of the four viewport values, the sum of exactly 1, and a zero width or height.

@@ -44,6 +44,17 @@
     public bool IsTransparentVideo => Path.GetExtension(ImagePath).Equals(".webm", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True when a span of the given start and size is not empty and lies between 0 and 1.
+    /// </summary>
+    /// <remarks>
+    /// The comparisons state what must hold, because any of them is false for NaN; asking whether
+    /// a bound is broken would let NaN through. A start or size above 1 already pushes the sum
+    /// above 1, so neither needs an upper bound of its own.
+    /// </remarks>
+    private static bool FitsUnitRange(double start, double size) =>
+        start >= 0 && size > 0 && start + size <= 1;
+
+    /// <summary>
     /// Throws on the first rule broken, checked in the order below.
     /// </summary>
     public LocalTemplateItem Validate()
@@ -57,8 +68,12 @@
         if (extension is not (".png" or ".jpg" or ".jpeg" or ".mp4" or ".mov" or ".webm")) throw new ArgumentException("O template deve usar PNG, JPG/JPEG, MP4, MOV ou WebM.");
         // The viewport must lie inside the unit square, and width and height must be above zero.
         // With the defaults, X 0.203125 plus width 0.796875 is exactly 1, which passes because
-        // only a sum above 1 fails. Every viewport failure names ViewportWidth.
-        if (ViewportX < 0 || ViewportX > 1 || ViewportY < 0 || ViewportY > 1 || ViewportWidth <= 0 || ViewportWidth > 1 || ViewportHeight <= 0 || ViewportHeight > 1 || ViewportX + ViewportWidth > 1 || ViewportY + ViewportHeight > 1) throw new ArgumentOutOfRangeException(nameof(ViewportWidth), "A área útil do template é inválida.");
+        // a sum of 1 still fits. NaN never fits. Every viewport failure names ViewportWidth.
+        if (!FitsUnitRange(ViewportX, ViewportWidth) ||
+            !FitsUnitRange(ViewportY, ViewportHeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ViewportWidth), "A área útil do template é inválida.");
+        }
         return this;
     }
 }
